A cue can carry several prompt images and several boards, but the media panel only ever shows the first prompt image, or the first board's preview when there are no images. Everything else attached to the cue cannot be seen from this panel. Users should be able to click the panel to step through all of the cue's media in turn, with a small position indicator such as "2 / 3". A new cue should start again at its first item. What is shown first, and the empty state for cues without media, should stay exactly as they are today.

Today `Refresh` looks up the cue record and picks a single path. If `PromptImageRefs` has a first element, it resolves that through `CueImageAssetStore.FullPath`. Only if there are no prompt images does it turn to the first entry of `CueBoards` and `CueBoardPreviewStore.PathFor`. Every later image and every later board is ignored. The cause is the two `FirstOrDefault` calls: the panel keeps no notion of "which item", so there is nothing to step through.

The fix follows from those calls. Instead of choosing one path, I build the ordered list of every media path the cue has: all prompt images first, then all board previews. I keep an index into that list. Putting images first means index 0 is exactly what the old code picked. If the cue has any image, the first image comes first. If it has none, the first board comes first. So the initial picture does not change. A cue with images a.png and b.png and one board b1 used to show a.png and nothing else. Now it shows a.png with "1 / 3", then b.png with "2 / 3", then b1's preview with "3 / 3", and then wraps back to a.png.

Error handling needs care. Today the single try block sets `path = null` when either store throws `IOException` or `ArgumentException`, and that yields the empty state. I keep this per item. When resolving one entry throws, that position holds null and shows the empty state, rather than being dropped. Dropping it would shift index 0 onto a different item, and a cue whose first image path is rejected would suddenly show something else. The same reasoning applies to a resolved path whose file does not exist. The old code did not fall back to the board in that case; it showed the empty message. So I keep the entry and let the existing `File.Exists` check handle it. The counter still shows, so the user can move past the missing item.

I also considered skipping the list and keeping two `FirstOrDefault` lookups with an offset into the combined sequence. But `Refresh` already recomputes everything from the record on each call, so a small list is clearer. It also makes clamping trivial. When the core raises `Changed` and the cue now has fewer items than the stored index, the index goes back to 0 instead of pointing past the end.

The index must reset when the user moves to a different cue. All three dependency properties share one callback in `Register`. I keep it shared and check `e.Property == CueIdProperty` to zero the index before refreshing. Changes to `CueCore` or `DataRoot` keep the position, and so does the core's `Changed` event. The lambda refers to `CueIdProperty` only when it runs, which is after the static fields are initialised, so the registration order does not matter. The comment on `Register` gets updated to describe the reset.

For input I use `MouseLeftButtonUp` on the panel itself. The panel sets a `Background` brush, so the whole area is hit-testable, even where the uniform-stretched image leaves bars. The handler does nothing when the cue has fewer than two items, so single-image cues behave exactly as before. The counter is a `TextBlock` in the bottom-right corner of the same grid, with `IsHitTestVisible` false so clicks over it still reach the panel. It is collapsed unless there are at least two items. The cursor becomes `Cursors.Hand` only when stepping is possible. That needs `System.Windows.Input`, the one new import. The counter's colours are plain `Brushes.White` on a translucent black `SolidColorBrush`, both from `System.Windows.Media`, which the file already imports. I don't rely on theme keys I can't confirm exist beyond `PreviewBrush`.

The number of items is stored alongside the index when `Refresh` runs. That way the click handler can wrap with a modulo and call `Refresh` without resolving the list twice. `Refresh` rebuilds the list anyway, so if the cue changed between two clicks, the clamp covers it.

Nothing else moves. `Load` keeps its signature and behaviour, so the board background code that calls `CueMediaPanel.Load` with a resolved path still gets the same frozen bitmap or null. The subscription logic in `Watch`, the dispatcher hop in `CoreChanged` and the empty-state content are untouched. The header comment at the top of the file says the panel displays one picture from the first image or board, so it needs rewording to describe stepping.

A test should pin down several cases. Index 0 matches the old choice for a cue with images and boards, and for a cue with boards only. Clicking cycles in image-then-board order and wraps. Setting `CueId` resets to the first item. A `Changed` that removes items clamps the index back to 0. The counter stays collapsed for zero or one item. A store that throws for one entry leaves an empty-state slot rather than shifting the order.

@@ -1,12 +1,14 @@
 /*
- * Displays one picture for a cue: the cue's first prompt image if it has one, otherwise its first
- * board's preview, else an empty-state message. Changes to CueId, CueCore or DataRoot, the Loaded
+ * Displays one picture at a time for a cue: its prompt images in order, then its boards' previews,
+ * else an empty-state message. A click steps to the next item (wrapping) when the cue has more than
+ * one, and a counter shows the position. Changes to CueId, CueCore or DataRoot, the Loaded
  * event and the core's Changed event all lead to Refresh, which looks the cue up again and reloads
  * the file. The panel is subscribed to Changed only while loaded.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MA2Workbench.Services;
@@ -21,6 +23,21 @@
     public static readonly DependencyProperty DataRootProperty = Register(nameof(DataRoot), typeof(string));
     private readonly Image _image = new() { Stretch = Stretch.Uniform };
     private readonly ContentControl _empty = new() { Content = AiDialogUi.EmptyState("没有画面", "此 Cue 没有图片或画板。") };
+    private readonly TextBlock _counter = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(8),
+        Padding = new Thickness(6, 2, 6, 2),
+        Foreground = Brushes.White,
+        Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>Position of the shown item among the cue's media; reset to 0 when CueId changes.</summary>
+    private int _index;
+    /// <summary>Number of media items found by the last Refresh.</summary>
+    private int _count;
     /// <summary>
     /// The core whose Changed event is subscribed, kept so the handler is removed from that same
     /// instance when CueCore changes or the panel unloads.
@@ -37,17 +54,33 @@
         var grid = new Grid();
         grid.Children.Add(_image);
         grid.Children.Add(_empty);
+        grid.Children.Add(_counter);
         Content = grid;
         Unloaded += (_, _) => Watch(null);
         Loaded += (_, _) => Refresh();
+        MouseLeftButtonUp += (_, _) => ShowNext();
     }
 
     /// <summary>
-    /// All three properties share one callback that calls Refresh; before load it still runs, but
-    /// IsLoaded is false, so no subscription is made.
+    /// All three properties share one callback that calls Refresh; a new CueId also goes back to
+    /// the first media item. Before load it still runs, but IsLoaded is false, so no subscription
+    /// is made.
     /// </summary>
     private static DependencyProperty Register(string name, Type type) =>
-        DependencyProperty.Register(name, type, typeof(CueMediaPanel), new PropertyMetadata(null, (d, _) => ((CueMediaPanel)d).Refresh()));
+        DependencyProperty.Register(name, type, typeof(CueMediaPanel), new PropertyMetadata(null, (d, e) =>
+        {
+            var panel = (CueMediaPanel)d;
+            if (e.Property == CueIdProperty) panel._index = 0;
+            panel.Refresh();
+        }));
+
+    /// <summary>Steps to the next media item, wrapping to the first; does nothing with fewer than two.</summary>
+    private void ShowNext()
+    {
+        if (_count < 2) return;
+        _index = (_index + 1) % _count;
+        Refresh();
+    }
 
     private void Watch(CueCoreService? core)
     {
@@ -67,20 +100,31 @@
     {
         Watch(IsLoaded ? CueCore : null);
         var record = CueId is null ? null : CueCore?.Find(CueId);
-        string? path = null;
-        if (record is not null && !string.IsNullOrWhiteSpace(DataRoot))
+        var root = DataRoot;
+        var paths = new List<string?>();
+        if (record is not null && !string.IsNullOrWhiteSpace(root))
         {
-            try
+            // IOException or ArgumentException from the stores leaves that item's slot null, so it
+            // shows the empty state instead of escaping the property callback or shifting the order.
+            foreach (var image in record.PromptImageRefs)
             {
-                // IOException or ArgumentException from the stores falls back to the empty state
-                // instead of escaping the property callback.
-                if (record.PromptImageRefs.FirstOrDefault() is { } image) path = new CueImageAssetStore(DataRoot).FullPath(image);
-                else if (record.CueBoards.FirstOrDefault() is { } board) path = new CueBoardPreviewStore(DataRoot).PathFor(board.Id);
+                try { paths.Add(new CueImageAssetStore(root).FullPath(image)); }
+                catch (Exception ex) when (ex is IOException or ArgumentException) { paths.Add(null); }
             }
-            catch (Exception ex) when (ex is IOException or ArgumentException) { path = null; }
+            foreach (var board in record.CueBoards)
+            {
+                try { paths.Add(new CueBoardPreviewStore(root).PathFor(board.Id)); }
+                catch (Exception ex) when (ex is IOException or ArgumentException) { paths.Add(null); }
+            }
         }
+        _count = paths.Count;
+        if (_index >= _count) _index = 0;
+        var path = _count > 0 ? paths[_index] : null;
         _image.Source = path is not null && File.Exists(path) ? Load(path) : null;
         _empty.Visibility = _image.Source is null ? Visibility.Visible : Visibility.Collapsed;
+        _counter.Text = $"{_index + 1} / {_count}";
+        _counter.Visibility = _count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        Cursor = _count > 1 ? Cursors.Hand : null;
     }
 
     internal static BitmapImage? Load(string path)
